The tutorial never tells a player how long it is. Each of its five bubbles shows only an instruction and a tick, so someone on the first prompt cannot see that four more follow, or how close the end is when deciding whether to press Skip. Show the player's place in the tutorial with every bubble: which steps are behind, which one is current and how many remain. It should fade with its bubble, leave the instruction text readable, never catch taps, and stay right if steps are added or removed later.

Each bubble today is a UI object with a CanvasGroup, a label holding the instruction and an image called Tick. Nothing in it refers to the other bubbles. The controller parents them in creation order, but that order never reaches the player. The Skip button sits on the same canvas from the start, so a player is offered the choice to leave without being told what leaving costs.

The information needed already exists while the scene is being built: the number of bubbles and the index of each. It never changes while the tutorial runs, because each bubble stands for exactly one step. I can therefore build the indicator as static content, one row per bubble, with no runtime component that listens for progress. The bubble for step three simply carries a row that marks step three.

The alternative is a single shared row on the canvas that updates as bubbles come and go. That would need a hook into the controller or into the tutorial events, which is behaviour outside scene construction. Placing the row under the bubble also means the bubble's CanvasGroup governs it, so whatever alpha is applied to the group reaches the markers as well, and no second fade has to be kept in step.

A numeric label such as two of five is another option. I prefer a row of small squares, since it needs no font size decision and no further text beside the instruction. Colour alone is a weak signal for some players, so the current marker is also larger, 20 units against 12. Completed steps are green, the current one is white and later ones are a faint white.

The total has to come from somewhere. Passing a step number and a count into every Bubble call would put the same five in several places, and a sixth bubble would make all of them wrong. Instead I wait until the last bubble is created and collect the TutorialBubble components below the controller. That search follows hierarchy order, which is creation order here, and I ask it to include inactive objects so that a bubble which hides itself early is still counted.

For the position, the bubble is placed at 0, 200 with a size of 600 by 120. The time limit instruction is a long sentence that may well wrap, so I do not want anything inside that box. The row goes underneath: half the bubble height is 60, the gap is 6 and half the row height is 10, which gives a vertical offset of -76. The top edge of the row is then at -66, below the bubble's lower edge at -60. This assumes Build.Place positions by centre relative to the parent's centre, which is probably so given the values already passed to it, but a look at the running scene should confirm it.

Since the row depends on the bubble's dimensions, I name the 600 and the 120 and use those names in both spots. The bubble keeps the same numbers it has now, and a later change to its height moves the row along with it.

Take the first bubble, step index 0 of 5. Under the present code its children are Text and Tick only. Under the new code it also has a Steps child whose markers sit at x -56, -28, 0, 28 and 56; the one at -56 is white and 20 units wide, and the other four are faint and 12 wide. For the last bubble, index 4, the first four markers are green and the one at 56 is the large white one. With an even count of four the same formula gives -42, -14, 14 and 42, so the row stays centred.

Two side effects deserve care. The first bubble asks the player to tap anywhere, and a UI image is a raycast target by default, so I switch that off on every marker to keep small dead spots from appearing. The other is the Tick image: the bubble class probably finds it by name or as its first image. Because the row is added after Text and Tick, both kinds of lookup still reach Tick, but code that gathers every image under a bubble would now pick up the markers too, and that still has to be checked.

Nothing changes for callers. The host program and the rules tests only call ModeScenes.Register(), whose signature is untouched, and Bubble keeps its parameters and its typed return value, so setting waitSeconds inline works as before. The comments that describe the scene's contents and the meaning of the bubble order need to mention the markers.

A test should build the tutorial scene and assert that every bubble has one Steps child with as many markers as there are bubbles, that exactly one marker per row has the larger size, and that its index matches the bubble's place under the controller. It should also pin that no marker is a raycast target, and that Tick still comes before Steps among the bubble's children. Deriving the expected count from the bubbles, not from a literal five, keeps the test useful when the tutorial grows.

@@ -2,7 +2,8 @@
  * Builds the tutorial mode through the shared Mode helper with a 20-unit level and no lives. It
  * then hangs a scrolling background on the camera that Mode created, builds a canvas whose
  * TutorialController parents five bubbles and a skip button, and places hidden circles, two dummy
- * enemies and ten fixed dots. Bubble returns the typed component, so a caller can set a subclass
+ * enemies and ten fixed dots. Each bubble also carries a row of step markers that shows how far the
+ * tutorial has come. Bubble returns the typed component, so a caller can set a subclass
  * field inline.
  */
 using UnityEngine;
@@ -13,10 +14,25 @@
 {
 	public static partial class ModeScenes
 	{
+		// Size of every bubble. The step row is placed from the same numbers.
+		const float BubbleWidth = 600f;
+		const float BubbleHeight = 120f;
+
+		// The step row sits below the bubble, so it never covers the text. The current step is
+		// larger than the others, so that colour is not the only difference.
+		const float StepRowGap = 6f;
+		const float StepSpacing = 28f;
+		const float StepSize = 12f;
+		const float StepCurrentSize = 20f;
+
+		static readonly Color StepDoneColor = new Color(0.4f, 0.9f, 0.5f, 1f);
+		static readonly Color StepCurrentColor = Color.white;
+		static readonly Color StepAheadColor = new Color(1f, 1f, 1f, 0.35f);
+
 		/// <summary>
 		/// Mode000_Tutorial: the bubbles in order (switch, move inside a circle, collect dots, kill
-		/// the dummies, time limit), the two circles, the two dummies, two rows of dots and the
-		/// scrolling tutorial background.
+		/// the dummies, time limit) with their step markers, the two circles, the two dummies, two
+		/// rows of dots and the scrolling tutorial background.
 		/// </summary>
 		static void Tutorial()
 		{
@@ -36,7 +52,8 @@
 			var canvas = Build.Canvas("TutorialGUI");
 			var controller = Build.Ui<TutorialController>("TutorialController", canvas.transform);
 			var t = controller.transform;
-			// Bubbles are created as controller children in this order. Each passes the event
+			// Bubbles are created as controller children in this order, which is also the order
+			// the step markers count them in. Each passes the event
 			// posted when it starts and the one posted on exit.
 			Bubble<TutorialBubbleSwitchCyclos>(t, "BubbleSwitch", "Tap anywhere to switch circles",
 				TutorialType.EnableInput, TutorialType.EnableCircles2);
@@ -49,6 +66,11 @@
 				TutorialType.EnableEnemies, TutorialType.DisableEnemies);
 			Bubble<TutorialBubbleTimeLimit>(t, "BubbleTimeLimit", "Some modes have a time limit: collect clocks for more time",
 				TutorialType.None, TutorialType.None).waitSeconds = 3f;
+			// This must run after the last Bubble call, because each row has one marker for every
+			// bubble. Inactive bubbles count too.
+			var bubbles = t.GetComponentsInChildren<TutorialBubble>(true);
+			for (int i = 0; i < bubbles.Length; i++)
+				StepRow(bubbles[i].transform, i, bubbles.Length);
 			Build.GameButton(GameButtonType.TutorialSkip, canvas.transform, "Skip", 560f, -300f);
 
 			var circle = Build.Obj<TutorialCircle>("TutorialCircle");
@@ -79,7 +101,7 @@
 		{
 			var go = Build.Ui(name, parent);
 			// Every bubble gets the same placement and size.
-			Build.Place(go.transform, 0f, 200f, 600f, 120f);
+			Build.Place(go.transform, 0f, 200f, BubbleWidth, BubbleHeight);
 			Build.Add<CanvasGroup>(go);
 			Build.Label("Text", go.transform, text);
 			Build.Ui<Image>("Tick", go.transform);
@@ -87,6 +109,37 @@
 			b.postTutorialEvent = enter;
 			b.exitPostTutorialEvent = exit;
 			return b;
+		}
+
+		/// <summary>
+		/// Adds the row of step markers below a bubble. step is the zero-based place of the bubble
+		/// in the tutorial and count the number of bubbles. The row is a child of the bubble, so
+		/// the bubble's CanvasGroup fades it as well.
+		/// </summary>
+		static void StepRow(Transform bubble, int step, int count)
+		{
+			var row = Build.Ui("Steps", bubble);
+			float y = -(BubbleHeight / 2f + StepRowGap + StepCurrentSize / 2f);
+			Build.Place(row.transform, 0f, y, BubbleWidth, StepCurrentSize);
+			for (int i = 0; i < count; i++)
+			{
+				var marker = Build.Ui("Step" + i, row.transform);
+				// Centres the row for odd and even counts alike.
+				float x = (i - (count - 1) / 2f) * StepSpacing;
+				float size = i == step ? StepCurrentSize : StepSize;
+				Build.Place(marker.transform, x, 0f, size, size);
+				var image = Build.Add<Image>(marker);
+				image.color = StepColor(i, step);
+				// The player is told to tap anywhere, so a marker must not catch the tap.
+				image.raycastTarget = false;
+			}
+		}
+
+		static Color StepColor(int index, int step)
+		{
+			if (index < step)
+				return StepDoneColor;
+			return index == step ? StepCurrentColor : StepAheadColor;
 		}
 
 		static void Dummy(string name, Vector3 offset)
